ControlName and Container are used as identifiers: one links an entry to a form control, the other groups entries into a report section. Stray spaces around these names, or a null name, leave a field unlinked or in the wrong section. Both should be stored trimmed, with null becoming empty.

Today the ControlName and Container setters store whatever string they receive. The comment on ControlName already says the value is matched by name against a form control, so a misspelled name fails to link the field. A name with a leading or trailing space counts as misspelled in the same way. It looks right in a config file or a debugger and still never matches "txtRfc". Container has the same problem. Entries such as "VC1_HC10" are probably grouped by exact string comparison when the horizontal containers are built, so "VC1_HC10 " would form its own group or match nothing. The setters also accept null, even though the constructor starts every text field at String.Empty. A null name then breaks that invariant for the code that reads it.

I want to fix this where the value is stored, not in each consumer. Normalising once in the setter means every reader sees the same canonical name. Trimming at each comparison site would be easy to miss in one place. I leave Path, Source, Etiqueta and Valor alone. Etiqueta and Valor are display text, where whitespace may be intentional. Path and Source are not lookup keys between entries in the way these two names are. Turning null into String.Empty goes hand in hand with trimming: calling Trim on null would throw, and the constructor's empty default is already what "no name" means in this class.

Here are two examples. Setting Container to "VC1_HC10 " currently stores "VC1_HC10 ", which differs from "VC1_HC10" under ordinal equality. After the fix it stores "VC1_HC10". Setting ControlName to null currently stores null. After the fix it stores String.Empty. Existing values such as "txtTotal" or "VC2_HC20", with no surrounding spaces, are stored exactly as before. Objects built with initialisers therefore behave the same. Whitespace inside a name is kept, because only the ends are trimmed.

A test should set padded and null values on both properties and check that they read back trimmed and empty. A second test should check that two entries whose Container values differ only by padding end up in the same group. The ControlName comment needs to mention the trimming, and Container gets a short comment explaining why it is normalised.

@@ -58,9 +58,13 @@
         public string ControlName
         {
             // Matched by name against a form control, so a misspelled name fails to link that
-            // field to a control.
+            // field to a control. Surrounding whitespace is trimmed so that names read from
+            // configuration still match the control; null is stored as an empty name.
             get { return _controlName; }
-            set { _controlName = value; }
+            set
+            {
+                _controlName = value == null ? String.Empty : value.Trim();
+            }
         }
         /// <summary>
         /// Grupos que indican a que sección de la factura perteneces (emisor, receptor, totales, etc)
@@ -71,8 +75,13 @@
         /// </summary>
         public string Container
         {
+            // Entries are grouped by this name, so surrounding whitespace is trimmed to keep
+            // padded and unpadded names in the same section; null is stored as empty.
             get { return _container; }
-            set { _container = value; }
+            set
+            {
+                _container = value == null ? String.Empty : value.Trim();
+            }
         }
         /// <summary>
         /// Orden de impresión en el reporte
